Several routines in CGPSref report success when they have actually done nothing or produced garbage. ComputeGPSref returns 0 for any flag that matches no case, including 0, so a typo in the flag looks like a successful conversion. Positive flags accept NaN, infinite values and latitudes past the pole, and return numbers with no sign that anything went wrong. The packed-angle helpers either return 0 or leave the output as passed when given an unknown format, and they silently accept 75 minutes. Bad flags and bad inputs should be reported clearly, while valid calls keep their current results.

ComputeGPSref has exactly one failure path today. A nonpositive flag whose east and north fail IsLV95 returns -1. Every other path ends in `return 0`. The switch on positive flags has no default, and neither does the switch on negative flags. A flag of 16, 41 or -99 therefore falls through, leaves the arguments alone and reports success. Flag 0 is worse: it goes through the LV95 range test, sets lastInputFrame to 0 and then also returns 0 having done nothing. The caller cannot tell a wrong flag from a conversion that happened to return its input.

The second gap is on the positive side, which, as the doc comment says, runs without any range test. For degree input, DegToRadAngle just scales, so a latitude of 146.95 becomes about 2.565 radians. GeographicToGeocentric then builds a point from that, the chain continues, and LV95 numbers come back with a 0 return. The same happens with gon input above 100. A NaN or an infinity in any argument is never checked either. It runs through all the transformation calls and comes back as NaN, still with 0. On the negative side, east and north NaN already fail IsLV95 because every comparison is false. A NaN height, however, passes straight through.

For unknown flags I want a return code that differs from -1, so a caller that cares can tell "your flag is wrong" from "your coordinates are wrong". I will use -2. Within the program, reframeLib turns any nonzero result into -1, so it keeps working unchanged and simply reports failure in more cases. The known set is easy to state: the two switches cover 1 to 15 and 40, and their negatives. I will write the membership test with plain comparisons rather than Math.Abs, because Math.Abs(int.MinValue) throws an OverflowException, and an error check should not itself throw for a weird int.

This check has to come first, before anything touches lastInputFrame. An unknown flag then sets lastInputFrame to -1 and leaves all three arguments untouched, which matches the existing rejection path. The "before any call" meaning of -1 stays as it is. Flag 0 now gets -2 before the LV95 test. The comment in the else branch claims flag 0 reaches the switch and returns 0, so that comment has to be rewritten, and the doc comments on lastInputFrame and ComputeGPSref must describe the new codes.

The finiteness check comes next and covers all three arguments for every known flag. I use `!double.IsNaN(v) && !double.IsInfinity(v)` instead of double.IsFinite, so the check does not depend on a newer runtime. It also catches the NaN-height case on the negative side. That path returns -1 like the other rejected input, because the caller passed a bad value rather than a bad flag.

For positive flags, the range test looks only at north, which carries the latitude for all geographic flags. For 2, 3, 4, 40, 10, 12, 13 and 14 the bound is ±90 degrees, and for 5 and 15 it is ±100 gon, matching the scale in GonToRadAngle. I leave longitude alone: any finite longitude is a valid angle, and some callers probably pass 0 to 360. For the geocentric flags 1 and 11, and for the no-op flags 6 to 9, only finiteness applies. I do not invent a plausibility threshold for X/Y/Z, because nothing in the file suggests one. A rejected positive call sets lastInputFrame to -1 before returning, so "1 after a positive flag" now means one whose input was accepted.

I keep this as return codes rather than exceptions on purpose. ComputeGPSref already signals rejection with -1 and a static frame marker, and its caller maps the result to its own code. Throwing from it would break that contract and any caller that only checks the integer. The flags 6 to 9 and -6 to -9 are known cases that deliberately do nothing. Some caller probably relies on -7 returning 0 for LV95 input, so those keep returning 0.

The packed-angle helpers are a different story. They are void methods that write through ref, so they cannot report through a return value. SexToDecAngle(dms, format, ref dec) with an unknown format leaves deg, min and sec at 0 and writes dec = 0. A typo like "el" therefore turns 46.3036 into 0 without complaint. DecToSexAngle(dec, format, ref dms) with an unknown format never assigns dms, so the caller reads back whatever it passed in, which looks like a conversion that changed nothing. For these two I will throw System.ArgumentException naming the parameter. I spell the namespace out because the file uses System.Math fully qualified and has no using directive.

The packed reader has a second weakness. With "EL", 46.75 gives deg 46, and (46.75 - 46) * 100 is exactly 75, so min is 75, sec is 0 and dec becomes 46 + 75/60 = 47.25. That is a plausible-looking wrong angle. With "EM", 46.75 likewise reads as 75 decimal minutes. After the format branches, I will throw ArgumentOutOfRangeException when min or sec is 60 or more. The reported value is tmpSgn * dms, because dms has been replaced by its absolute value by then.

I deliberately do not reject negative seconds. For 46.30 with "EL", (46.30 - 46) * 100 is 29.999999999999716. The rounding brings min to 30, and sec comes out as a tiny negative residue of about -2.8e-11, which is exactly the float noise the existing comment works around. Checking sec < 0 would break that legitimate input, and 7.05 behaves the same way. An upper bound of 60 has no such problem for well-formed input. For 46.0060 the seconds land just over 60, at about 60.0000000000023.

The doc summary of that overload says any other format gives dec = 0, and that must change. The remark below it says zero input gives 0 "whatever the format", which also becomes false, since an unknown format now throws even for zero. It becomes "for either format". Math.Sign already throws ArithmeticException for NaN in both helpers, so NaN needs no extra check there. In DecToSexAngle the comment about other formats leaving dms unassigned is folded into the new else branch.

Two examples show the change in ComputeGPSref. Flag 2 with east 7.43 and north 146.95 currently runs the whole GRS80 chain, overwrites east, north and height, and returns 0 with lastInputFrame 1. After the change it returns -1, lastInputFrame is -1, and the three arguments are unchanged. Flag 16 with any finite input currently returns 0 with lastInputFrame 1 and nothing converted. After the change it returns -2 with lastInputFrame -1.

The existing calls must keep their results. Flag 40, -7, and matching flag and -flag pairs on valid coordinates still return 0 with the same frame values. CheckLV95, SexToDecAngle with "EL" and "EM" on 46.30, 7.05, -46.3036 and -46.30, and DecToSexAngle with "EL" and "EM" are unaffected for those inputs. -46.30 under "EM" has 30 minutes, well under 60.

Tests should pin these down: -2 and frame -1 for 0, 16 and -16; -1 for NaN height with a negative flag; -1 for latitude 90.0001 with flag 2 but 0 for exactly 90; -1 for 100.5 gon with flag 5. For the helpers, an ArgumentException for an unknown format in both directions, and an ArgumentOutOfRangeException for 46.75 "EL" and "EM".

@@ -21,19 +21,20 @@
 		}
 
 		/// <summary>
-		/// Shared static record of the last ComputeGPSref call. It is 1 after any positive flag and
-		/// 0 after a nonpositive flag whose input passed the LV95 range test. It is -1 after
-		/// rejected input and before any call.
+		/// Shared static record of the last ComputeGPSref call. It is 1 after a positive flag whose
+		/// input passed the checks and 0 after a negative flag whose input passed the LV95 range
+		/// test. It is -1 after rejected input, after an unknown flag and before any call.
 		/// </summary>
 		public static int lastInputFrame = -1;
 
 
 		/// <summary>
 		/// Positive flags convert toward LV95 and negative flags convert from LV95; east, north and
-		/// height are overwritten in place. Returns -1 only when a nonpositive flag meets input
-		/// outside IsLV95, and then the arguments are untouched. Otherwise it returns 0, including
-		/// for flags that match no case, which leave the arguments unchanged. Positive flags run
-		/// without any range test.
+		/// height are overwritten in place. Returns -2 for a flag that matches no case (0 included)
+		/// and -1 for rejected input: a NaN or infinite argument, a degree latitude outside ±90 or
+		/// a gon latitude outside ±100 with a positive flag, or input outside IsLV95 with a
+		/// negative flag. In both error cases the arguments are untouched. Otherwise it returns 0;
+		/// flags 6 to 9 and -6 to -9 still leave the arguments unchanged.
 		/// </summary>
 		public static int ComputeGPSref(ref double east, ref double north, ref double height, int flag)
 		{
@@ -44,7 +45,25 @@
 			double lat = 0;
 			double hellp = 0;
 
+			// A flag that matches no case is reported instead of passing as a conversion; the
+			// arguments are left untouched.
+			if (!IsKnownFlag(flag)) {
+				lastInputFrame = -1;
+				return -2;
+			}
+			// NaN or infinite values would run through the whole chain and come back as NaN
+			// without any sign of failure.
+			if (!IsFiniteValue(east) || !IsFiniteValue(north) || !IsFiniteValue(height)) {
+				lastInputFrame = -1;
+				return -1;
+			}
+
 			if ((flag > 0)) {
+				// Latitudes beyond the pole are rejected before anything is converted.
+				if (!IsValidGlobalInput(north, flag)) {
+					lastInputFrame = -1;
+					return -1;
+				}
 				lastInputFrame = 1;
 				switch (flag) {
 					case 1:
@@ -155,8 +174,8 @@
 						break;
 				}
 			} else {
-				// The range test runs before the switch, so flag 0 also needs input in the LV95
-				// range. It then matches no case and returns 0 with the values unchanged.
+				// Negative flags read LV95 input, so east and north have to pass the LV95 range
+				// test before the switch. Flag 0 never gets here, as it is rejected as unknown.
 				if (IsLV95(east, north)) {
 					lastInputFrame = 0;
 				} else {
@@ -292,6 +311,47 @@
 			}
 		}
 
+		//--- Check that the flag is one ComputeGPSref handles ---
+		private static bool IsKnownFlag(int flag)
+		{
+			// Plain comparisons rather than Math.Abs, which throws for int.MinValue.
+			if (((flag >= 1) && (flag <= 15)) || ((flag >= -15) && (flag <= -1)) || (flag == 40) || (flag == -40)) {
+				return true;
+			} else {
+				return false;
+			}
+		}
+
+		//--- Check for a usable number ---
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		//--- Check the latitude of a global input ---
+		private static bool IsValidGlobalInput(double north, int flag)
+		{
+			switch (flag) {
+				// Degree input: north carries the latitude, which has to lie within ±90.
+				case 2:
+				case 3:
+				case 4:
+				case 40:
+				case 10:
+				case 12:
+				case 13:
+				case 14:
+					return (north >= -90.0) && (north <= 90.0);
+				// Gon input: the same bound is ±100 gon.
+				case 5:
+				case 15:
+					return (north >= -100.0) && (north <= 100.0);
+				// Geocentric input and the flags without conversion need no latitude bound.
+				default:
+					return true;
+			}
+		}
+
 		public static void SexToDecAngle(double deg, double min, double sec, ref double dec)
 		{
 			// Example: 46, 30, 36 gives 36/60 = 0.6, then 30.6/60 = 0.51, so 46.51. Minutes and
@@ -301,14 +361,15 @@
 
 		/// <summary>
 		/// Packed angles: "EL" reads dd.mmss, "EM" reads dd.mmmm (decimal minutes). Any other
-		/// format gives dec = 0. The sign is taken off first and put back on the result.
+		/// format throws ArgumentException, and packed minutes or seconds of 60 or more throw
+		/// ArgumentOutOfRangeException. The sign is taken off first and put back on the result.
 		/// </summary>
 		public static void SexToDecAngle(double dms, string format, ref double dec)
 		{
 			double deg = 0;
 			double min = 0;
 			double sec = 0;
-			// Math.Sign returns 0 for zero input, so dec is 0 in that case whatever the format.
+			// Math.Sign returns 0 for zero input, so dec is 0 in that case for either format.
 			int tmpSgn = System.Math.Sign(dms);
 			dms = System.Math.Abs(dms);
 
@@ -324,6 +385,14 @@
 				// Example "EM": 46.306 gives deg 46 and min ≈ 30.6, so dec ≈ 46.51.
 				min = (dms - deg) * 100;
 				sec = 0;
+			} else {
+				throw new System.ArgumentException("Unknown packed angle format '" + format + "', expected \"EL\" or \"EM\".", "format");
+			}
+			// The packed fields are read as they stand, so 46.75 would otherwise be taken as 75
+			// minutes and give a wrong angle without notice. A tiny negative sec from float
+			// residue is left alone.
+			if ((min >= 60) || (sec >= 60)) {
+				throw new System.ArgumentOutOfRangeException("dms", tmpSgn * dms, "Packed minutes and seconds must be below 60.");
 			}
 			dec = tmpSgn * (deg + min / 60 + sec / 3600);
 		}
@@ -371,9 +440,12 @@
 				deg = (int)System.Math.Floor(dec);
 				double min_DblPrec = (dec - deg) * 60;
 				// The decimal minutes go after the point unrounded, so 46.51 gives 46 + 30.6/100 =
-				// 46.306. For any format other than EL or EM, dms is never assigned and keeps the
-				// caller's value.
+				// 46.306.
 				dms = tmpSgn * (deg + min_DblPrec / 100.0);
+			} else {
+				// Any other format is refused, since leaving dms as passed would look like a
+				// converted value.
+				throw new System.ArgumentException("Unknown packed angle format '" + format + "', expected \"EL\" or \"EM\".", "format");
 			}
 		}
 
